The simulator tests are hard to read where they matter most. The error space is one flat row of bytes, with its layout described only in a comment above it. The object numbers share a single declaration with a device state that has the same value as one of them. Setup and checks for different cycles run together. Please lay the text out so that a reader can match every byte, constant and check to its meaning, and can tell a refused configuration from an accepted one. Every existing check and value must stay.

I treat this as a matter of text and layout. The tests already check useful things, but the reader has to decode them. My goal is that someone facing a failure can go from the failing line to the bytes behind it without counting commas, and that no expectation changes on the way.

The worst case is the error space written in the constructor. It is 28 bytes in one row: a four-byte number, then two entries of twelve bytes. The comment explains the structure in words, but nothing in the row shows where one entry ends and the next begins. The second entry starts at offset 16, and today I have to count to find it.

I want each field group on its own line, with a short remark above each part. For example, the bytes 0x88, 0x77, 0x66, 0x55 form the code 0x55667788 in little-endian order, and 5, 0, 6, 0, 7, 0, 8, 0 are the parameters 5 to 8. The sequence passed today and the sequence passed afterwards are identical, byte for byte. The difference is that the remark states the decoded value that the later assertion expects.

I consider building the array from numbers with BitConverter, or through a small entry writer, and decide against it. The test is about a binary layout, so literal bytes are the most honest input. A writer would bring its own assumption about byte order, and a mistake in it could hide a mistake in the reading code. Spacing and remarks give the readability without that risk.

The constants have a quieter problem. Info, ConfigData, ProcessData and ErrorSpace are object numbers, while Exec is a state, yet all five sit in one declaration. ProcessData and Exec are both 4, so a mix-up would compile and even behave the same. Splitting them into two commented groups makes the distinction visible. I keep them as byte constants rather than enums, because they are compared with and passed as plain bytes and an enum would only force casts.

Device has the same weakness in small form. It returns a tuple built from index 1, offset 2 and offset 4 with no word on the layout. I give each value a local name and state the positions once. If bytes 1 to 7 are 4, 10, 0, 3, 0, 0, 0, both the present expression and the named version give state 4, execution time 10 and 3 cycles. The tuple's signature stays, and the unsigned 16-bit value still widens to int.

In the big scenario the mocks follow each other without a break. A short remark can say which one feeds process data and which ones make up the test pattern. The callback that raises ProcessDataChanged also reads better on its own line. The setups keep their order and arguments, so the mocks behave as before.

The step of three cycles is where the prose and the checks drift apart. One comment covers the stimulus, the error space and the output diagnosis, and then seven statements follow in a block. I prefer to put each part of that explanation directly above the check it belongs to: the cycle count first, then the process data, then the error entries.

The error entry checks themselves are needlessly dense. The parameters of the first entry are obtained by wrapping it in an array and flattening it with SelectMany, just to avoid a local variable. Taking the list once and naming its first element newest says the same thing directly. For the bytes above, the codes remain 0x55667788 then 0x11223344, and the parameters remain 5, 6, 7 and 8. The list is walked once instead of twice, which should make no difference to a finished result.

The configuration test compares two outcomes, refused and configured, but its entry counts are checked together in an Assert.All at the end. I want each outcome to stand as its own group. If the refused result held one entry instead of two, the present form would point at an item of an anonymous collection. The separate form fails on a statement that names refused.

That regrouping has one small consequence. The count for refused is now checked before the flags of configured, so when several things are wrong at once a different assertion may fail first. The set of expectations is the same: the error flag is false, the error code is 0, the execution time is 25, and there are two entries for each result. I accept the change of order because it follows the grouping.

The timer handler that closes the message box is a single statement that casts, filters, copies and closes. I move that work into a method whose name says what it does, so the handler reads as intent. The copy made by ToList has to survive, because closing a form alters the collection of open forms while it is being walked. That reason deserves a remark, since the call otherwise looks removable.

I could go further and check what the box says. I leave that out, because the wording is probably owned by the error display rather than by the provider under test, and I would have to confirm it before pinning it down. Filtering on Modal also stays exactly as it is, so non-modal windows are left alone as they are now.

No new test is needed, since the existing expectations are what proves the layout still holds. What I would check is that the error space array still has 28 bytes in the same order, that the newest entry still comes first with its four parameters, and that the modal box is still closed so that test can finish. A slip in any of these should show up as a failure or a hang in the tests already here.

@@ -24,7 +24,14 @@
     [Collection("simulator")] // one simulator per process
     public class SimulatorTests : IDisposable
     {
-        private const byte Info = 1, ConfigData = 3, ProcessData = 4, ErrorSpace = 6, Exec = 4;
+        // Object numbers the simulator is addressed by.
+        private const byte Info = 1;
+        private const byte ConfigData = 3;
+        private const byte ProcessData = 4;
+        private const byte ErrorSpace = 6;
+
+        // State the simulator reports once it is configured.
+        private const byte Exec = 4;
 
         [DllImport("nessySimulation.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.SafeArray)]
@@ -43,9 +50,21 @@
             _config.Setup(c => c.SetDorrerenOutputDiagnosisStream(It.IsAny<Alignment>(), It.IsAny<Stream>()))
                 .Callback((Alignment a, Stream s) => _outputDiagnosis = ((MemoryStream)s).ToArray());
             _workItem.Services.Add(_config.Object);
-            // Error space: runtime error number 2 (1-based, the newest entry), then two entries of a code and four
-            // parameters each.
-            nessy_saWrite(ErrorSpace, new byte[] { 2, 0, 0, 0, 0x44, 0x33, 0x22, 0x11, 1, 0, 2, 0, 3, 0, 4, 0, 0x88, 0x77, 0x66, 0x55, 5, 0, 6, 0, 7, 0, 8, 0 });
+            // Error space: the number of the newest entry, then the entries of a code and four parameters each, all
+            // little-endian.
+            nessy_saWrite(ErrorSpace, new byte[]
+            {
+                // Runtime error number 2 (1-based) is the newest entry.
+                2, 0, 0, 0,
+
+                // Entry 1: code 0x11223344, parameters 1 to 4.
+                0x44, 0x33, 0x22, 0x11,
+                1, 0, 2, 0, 3, 0, 4, 0,
+
+                // Entry 2: code 0x55667788, parameters 5 to 8.
+                0x88, 0x77, 0x66, 0x55,
+                5, 0, 6, 0, 7, 0, 8, 0
+            });
         }
 
         public void Dispose() => _workItem.Dispose();
@@ -54,7 +73,23 @@
         private static (byte state, int executionTime, int cycles) Device()
         {
             var info = nessy_saRead(Info, new byte[4]);
-            return (info[1], BitConverter.ToUInt16(info, 2), BitConverter.ToInt32(info, 4));
+
+            // Byte 0 comes before the data: byte 1 is the state, 2 and 3 the execution time, 4 to 7 the cycles.
+            var state = info[1];
+            var executionTime = BitConverter.ToUInt16(info, 2);
+            var cycles = BitConverter.ToInt32(info, 4);
+            return (state, executionTime, cycles);
+        }
+
+        /// <summary>Closes every modal form that is open, such as the message box of an exception.</summary>
+        private static void CloseModalForms()
+        {
+            // Closing a form changes the collection of open forms, so the modal ones are copied first.
+            var modalForms = System.Windows.Forms.Application.OpenForms
+                .Cast<System.Windows.Forms.Form>()
+                .Where(f => f.Modal)
+                .ToList();
+            modalForms.ForEach(f => f.Close());
         }
 
         [Fact]
@@ -63,8 +98,13 @@
             var configuration = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             var stimulus = new byte[] { 1, 0, 1, 1 };
             _config.Setup(c => c.DorrerenSequenceByteArray).Returns(configuration);
+
+            // Process data: every update hands out the stimulus.
             var simulation = new Mock<ISimulationProvider>();
-            simulation.Setup(s => s.UpdateProcessData()).Callback(() => simulation.Raise(s => s.ProcessDataChanged += null, stimulus));
+            simulation.Setup(s => s.UpdateProcessData())
+                .Callback(() => simulation.Raise(s => s.ProcessDataChanged += null, stimulus));
+
+            // Test pattern: a stimulus is dispatched in cycle 1, the error space is checked in cycle 2.
             var dispatcher = new Mock<ITestPatternDispatcher>();
             dispatcher.Setup(d => d.DispatchSimulationValue(1u)).Returns(SimulationDispatchResult.Dispatched);
             var check = new CheckErrorSpace("reference", 2);
@@ -84,14 +124,22 @@
                 Assert.Equal((Exec, 10, 0), Device());
                 Assert.Equal(configuration, nessy_saRead(ConfigData, new byte[4]).Skip(1));
 
-                // A step of three cycles: the test pattern's stimulus of cycle 1 is written as process data, the
-                // error space is read in cycle 2, and the process data read back is the editor's output diagnosis.
+                // A step of three cycles: state and execution time stay, the cycles are counted.
                 monitor.Raise(m => m.SingleStepPerformed += null, new SingleStepPerformedEventArgs(3, true, true));
                 Assert.Equal((Exec, 10, 3), Device());
+
+                // Cycle 1 writes the test pattern's stimulus as process data, and the process data read back is the
+                // editor's output diagnosis.
                 Assert.Equal(stimulus, nessy_saRead(ProcessData, new byte[4]).Skip(1));
                 Assert.Equal(stimulus, _outputDiagnosis);
-                Assert.Equal(new uint[] { 0x55667788, 0x11223344 }, check.ErrorSpaceResultObject.ErrorEntryList.Select(e => e.ErrorCode));
-                Assert.Equal(new ushort[] { 5, 6, 7, 8 }, new[] { check.ErrorSpaceResultObject.ErrorEntryList.First() }.SelectMany(e => new[] { e.Param1, e.Param2, e.Param3, e.Param4 }));
+
+                // Cycle 2 reads the error space; the check lists the newest entry first.
+                var entries = check.ErrorSpaceResultObject.ErrorEntryList.ToList();
+                Assert.Equal(new uint[] { 0x55667788, 0x11223344 }, entries.Select(e => e.ErrorCode));
+                var newest = entries.First();
+                Assert.Equal(
+                    new ushort[] { 5, 6, 7, 8 },
+                    new[] { newest.Param1, newest.Param2, newest.Param3, newest.Param4 });
                 pattern.Verify(p => p.PerformExternalFunction(check));
 
                 monitor.Raise(m => m.Reset += null, EventArgs.Empty);
@@ -115,10 +163,13 @@
             // Without a configuration the simulator refuses to configure; its error code is the state it stayed in.
             Assert.True(refused.IsConfigError);
             Assert.Equal(1, refused.ConfigErrorCode);
+            Assert.Equal(2, refused.ErrorEntryList.Count());
+
+            // With a configuration it configures and reports no error; the error space is read all the same.
             Assert.False(configured.IsConfigError);
             Assert.Equal(0, configured.ConfigErrorCode);
             Assert.Equal(25, Device().executionTime);
-            Assert.All(new[] { refused, configured }, r => Assert.Equal(2, r.ErrorEntryList.Count()));
+            Assert.Equal(2, configured.ErrorEntryList.Count());
         }
 
         [Fact]
@@ -130,7 +181,7 @@
             typeof(Norvatec.Nessy.Misc.UIControls.UIContext).GetField("_mainWindow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                closer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                closer.Tick += (s, e) => CloseModalForms();
                 closer.Start();
                 Assert.False(new NYLogicEngineProvider(_workItem).SetConfigToSimulationDll(out _, false));
             }
